Reading a rule from the trace XML only works under narrow conditions. The documentation says the reader must be on the rule element, yet a reader that really is on one inside a larger document yields an empty description and is run to the end of the document. A comment inside a field also cuts the value short, or makes the decision table flag fail to parse. A rule should be read correctly and completely wherever its element sits, leaving whatever follows it readable. Readers that have not been started must keep working as today.

The comment on the XML constructor says the reader must be positioned on a single rule element. Init does not honour that. It calls Read once to get onto the rule element, then loops on Read and looks only at nodes whose Depth is exactly 1. That is right for a reader nobody has started and whose root is the rule, and wrong for a reader that already stands on the rule. The two comments describe different contracts, and the code follows the second.

Take a reader on a rule element at depth 2 of a larger document, with its children directly after it at depth 3. Under the present lines the first Read leaves the rule element for its first child, and no child ever satisfies the Depth == 1 test. Name, Package and Uuid stay null and DecisionTable stays false, unless something later in the document happens to sit at depth 1 with a matching name. The loop has no other stopping condition, so the rest of the document is swallowed as well. Nothing throws, which makes the empty description easy to miss.

The second weakness is in how field values are read. ReadString gathers text, CDATA and white space and stops at the first other markup, and a comment counts as that. A name child holding foo, then a comment, then bar gives "foo" today. If the decision table child holds a comment followed by true, ReadString returns an empty string and Boolean.Parse throws a FormatException, although the value is plainly there. Both weaknesses have the same root: the result depends on how the XML is laid out around the rule instead of on the rule itself.

For the position I want one entry point that copes with both situations. MoveToContent does this neatly: on an unread reader it advances to the root element, stepping over a declaration, and on a reader already at an element it stays put. I then record the depth of that element and compare children against ruleDepth + 1. In the example above ruleDepth is 2, the children at 3 are picked up, and the loop ends when Read lands on the closing tag, back at depth 2. For an unread reader ruleDepth is 0 and the children are at 1, exactly the figure the present test has fixed.

An obvious alternative is to leave Init alone and wrap the incoming reader with ReadSubtree, which would make the rule a root again. But ReadSubtree needs a reader already on an element, so the unread case would still need its own path, and the wrapper would have to be closed to leave the outer reader in a defined place. Relative depth is less machinery for the same result. Simply correcting the constructor comment to demand an unread reader would be cheaper still, but it would keep the silent empty result for anyone who passes a positioned one.

Stopping early raises the question of what happens to the reader afterwards. Today an unread reader is consumed to its end, so malformed XML after the rule still surfaces as an exception, and a caller may rely on the reader being finished. I keep that by noting whether ReadState is Initial before anything moves, and draining the reader afterwards if so. The check has to come first, because MoveToContent itself starts the reader. A reader that was already under way is not drained: it stays on the closing tag of the rule, or on the element itself when it is empty, so the next Read carries on with what follows.

There is a trap in the loop. IsStartElement calls MoveToContent internally, so asking it while on the white space before the closing tag moves the reader onto that closing tag. Today this is harmless because the loop runs to the end regardless. With a loop that stops on the closing tag it would be a bug: the tag would be reached inside the body, and the next Read would go past it into the following sibling. So I only ask IsStartElement when the node is already an element, where it does not move. The separate MoveToElement call also loses its purpose, since Read never stops on an attribute.

For the values I considered ReadElementContentAsString, which does ignore comments. It has two drawbacks here: it throws when a field contains a nested element, where the present code returns the text before it, and it moves past the child's closing tag, so with no white space between children the loop's next Read would skip the following field. A small ReadText helper avoids both. It joins the same four node types ReadString accepts, passes over comments and processing instructions, and returns at anything else.

With it, foo, comment, bar gives "foobar", and the comment followed by true parses to true. A name child holding foo and then a nested element still gives "foo": the reader stops on the nested element, two levels below the rule, and the outer loop ignores it. An empty child still yields an empty string, so an empty decision table element still throws FormatException. I leave that alone, because an empty flag is a genuine defect in the data and not a layout matter.

Trace builds its rule list with new RuleInfo(reader), so this constructor is on a live path. I expect it passes an unread reader covering just one rule, since anything else would mostly give empty descriptions today, but that still has to be checked. If it does, ordinary rules come out the same and the reader ends in the same state. ExecutionEvent uses the constructor that takes plain values, so the XML side does not concern it.

Tests should pin down an unread reader on a lone rule, with and without white space between children, checking all four properties and that the reader is at its end. Next, two sibling rules inside a nested list, read one after the other from the same reader, with white space before each closing tag, because that is where the IsStartElement trap would show. Then an empty rule element followed by a full one.

For values, I want comments before, inside and after the text, a processing instruction in the middle, a CDATA section next to plain text, and a nested element that ends the value. The flag needs a comment ahead of true, and also an empty element that keeps throwing FormatException. Missing children should still leave null or false. These cases cover every way the reader can leave a field or the rule, which is where a mistake would most likely hide.

@@ -25,7 +25,9 @@
         }
 
         /// <summary>
-        /// The reader must be positioned on a single rule element. It is consumed to its end.
+        /// The reader is either unread, with the rule as its root element, or already on the rule
+        /// element at any depth. An unread reader is consumed to its end. Any other reader is left
+        /// on the last tag of the rule, so that what follows the rule can still be read.
         /// </summary>
         internal RuleInfo(XmlReader reader)
         {
@@ -33,40 +35,91 @@
         }
 
         /// <summary>
-        /// The first Read moves onto the rule element itself at depth 0. The loop then reads its
-        /// children at depth 1. Fields whose element is missing keep their default of null or
-        /// false.
+        /// Moves to the rule element and reads its fields. Fields whose element is missing keep
+        /// their default of null or false.
         /// </summary>
         void Init(XmlReader reader)
         {
-            reader.Read();
-            while (reader.Read())
+            // Must be asked first, because moving to the rule element starts the reader.
+            bool unread = reader.ReadState == ReadState.Initial;
+            if (reader.MoveToContent() == XmlNodeType.Element && !reader.IsEmptyElement)
             {
-                reader.MoveToElement();
-                if (reader.Depth == 1)
+                ReadFields(reader);
+            }
+            while (unread && reader.Read())
+            {
+                // Nothing after the rule element belongs to the rule.
+            }
+        }
+
+        /// <summary>
+        /// Reads the direct children of the rule element the reader is on and stops on its end tag.
+        /// Depths are relative to that element, which may itself be nested.
+        /// </summary>
+        void ReadFields(XmlReader reader)
+        {
+            int ruleDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > ruleDepth)
+            {
+                // IsStartElement skips white space and comments. That could put the reader on the
+                // end tag of the rule, and the next Read would then run past it. It is therefore
+                // only asked when the reader is already on an element.
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == ruleDepth + 1)
                 {
                     if (reader.IsStartElement(TraceConstant.ALL_RULES_RULE_NAME_ELEMENT_NAME))
                     {
-                        Name = reader.ReadString();
+                        Name = ReadText(reader);
                     }
                     else if (reader.IsStartElement(TraceConstant.ALL_RULES_RULE_PACKAGE_ELEMENT_NAME))
                     {
-                        Package = reader.ReadString();
+                        Package = ReadText(reader);
                     }
                     else if (reader.IsStartElement(TraceConstant.ALL_RULES_RULE_UUID_ELEMENT_NAME))
                     {
-                        Uuid = reader.ReadString();
+                        Uuid = ReadText(reader);
                     }
                     else if (reader.IsStartElement(TraceConstant.ALL_RULES_RULE_DECISION_TABLE_ELEMENT_NAME))
                     {
                         // Boolean.Parse accepts "true" or "false" in any case and throws
                         // FormatException on anything else.
-                        DecisionTable = Boolean.Parse(reader.ReadString());
+                        DecisionTable = Boolean.Parse(ReadText(reader));
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the text of the element the reader is on. Comments and processing instructions
+        /// are passed over, so they do not cut the value short. A nested element ends the value.
+        /// The reader is never moved past the end tag of the element.
+        /// </summary>
+        static String ReadText(XmlReader reader)
+        {
+            String text = String.Empty;
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                        break;
+                    default:
+                        return text;
+                }
+            }
+            return text;
+        }
 
         /// <summary>
         /// Determines if this rule is a decision table.
